A contact created from a first name and surname has no display text. Nome and Cognome are filled, but Contatto stays null, and since the contact's plain text is the Contatto value, that is null too. Contacts created with a phone number or an email as well behave the same way, and one created with no arguments also starts with a null Contatto while its neighbouring text values start empty.

Contacts created from a name should start with Contatto as first name then surname, with no stray space when one is missing. Contacts created without arguments should start with it empty. A value assigned to Contatto afterwards must still win.

Contatto is the one backing field that the constructors skip. The comment over the fields says so outright: every constructor but the copy constructor sets all of them except _contatto. The field is a string, so skipping it leaves null, while _azienda, _chat1 and the others next to it get string.Empty. The parameterless ToString is documented as returning the Contatto value as stored, so a contact that has just been given a perfectly good name turns into null text.

Take a contact built with nome "N" and cognome "C". Today _nome is "N", _cognome is "C" and _contatto is never touched, so Contatto is null and the text is null. With the new lines, the two-argument constructor formats "{0} {1}" from the same arguments and trims the result, so Contatto is "N C" and the text follows. With nome null and cognome "C", the formatted string is " C" and the trim leaves "C". With both null it is a single space, which trims to an empty string rather than null.

The slip recurs because the same long list of defaults is written out again for each argument count, and each copy has the same hole. I could put the composing expression into all three name-taking constructors, but then the naming rule would live in three places that have to agree. The three-argument form can instead call the two-argument one and then store telefono1, and the four-argument form can call the three-argument one and then store email1. Every field those two bodies set by hand today is set to the same value by the chain: the names and any telefono1 or email1 argument as given, the date at GB_MINDATE_WO_HOUR, the rest to string.Empty. The only difference left is Contatto.

Chaining does mean that _telefono1 and _email1 briefly hold an empty string before the real argument lands on them. That is harmless, because these are direct field assignments and nothing is notified. A null telefono1 or email1 still ends up as null, since the last assignment stores what was passed.

I also considered having the Contatto getter work out a name whenever the field is empty. That would make the property report something that was never stored, and it would blur the case where someone clears it on purpose. Seeding once at construction is more predictable: Contatto remains an ordinary value, and a later assignment simply replaces it. The cost is that changing Nome or Cognome afterwards does not refresh Contatto, which is how it already behaves for anyone who sets it by hand, so I leave that alone.

The constructor without arguments has no name to work with, so it gets string.Empty like its neighbours. Callers create contacts that way with an initializer setting Sub and Id, and that keeps compiling and setting the same values; only the starting Contatto moves from null to empty. Code that tests Contatto strictly against null would notice, so a quick search for such a test is worthwhile. Comparison of contacts probably takes Contatto into account as well, in which case one built from a name no longer matches one with the same name and no Contatto. That follows from the value now being there.

Four comments need to move with the behaviour. The one over the backing fields must stop naming _contatto as an exception, the ones on the two- and three-argument constructors should say where Contatto comes from, and the one on ToString should no longer claim that the text is only whatever was last assigned to the property.

Tests should pin Contatto and the plain text for all three name-taking constructors with "N" and "C", then the cases with one name null and with both null, and the empty start of the argument-free constructor. One more should assign Contatto after construction and expect that value back. For the two longer constructors I would also check that telefono1 and email1 come through unchanged, null included, and that the date still starts at GB_MINDATE_WO_HOUR, since those values now arrive through the chain.

@@ -20,8 +20,8 @@
     public class Anagrafica_Contatto : INotifyPropertyChanged, IFormattable
     {
         /// <summary>
-        /// Backing fields for the notifying properties. Every constructor but the copy constructor
-        /// sets all of them except _contatto, and _dataNascita starts at
+        /// Backing fields for the notifying properties. Every constructor sets all of them and,
+        /// except in the copy constructor, _dataNascita starts at
         /// ModelGbConstantValue.GB_MINDATE_WO_HOUR rather than at the DateTime default.
         /// </summary>
         private string _azienda;
@@ -259,6 +259,7 @@
             _azienda = string.Empty;
             _chat1 = string.Empty;
             _cognome = string.Empty;
+            _contatto = string.Empty;
             _dataNascita = ModelGbConstantValue.GB_MINDATE_WO_HOUR;
             _email1 = string.Empty;
             _email2 = string.Empty;
@@ -275,13 +276,15 @@
         }
 
         /// <summary>
-        /// nome and cognome are stored as given, with no replacement of null by string.Empty as
-        /// done for the other fields.
+        /// nome and cognome are stored as given, with no replacement of null by string.Empty.
+        /// Contatto starts as "nome cognome"; the trim drops the separator when either is missing,
+        /// so it is never null here.
         /// </summary>
         public Anagrafica_Contatto(string nome, string cognome)
         {
             _cognome = cognome;
             _nome = nome;
+            _contatto = string.Format("{0} {1}", nome, cognome).Trim();
             _azienda = string.Empty;
             _chat1 = string.Empty;
             _dataNascita = ModelGbConstantValue.GB_MINDATE_WO_HOUR;
@@ -299,27 +302,13 @@
         }
 
         /// <summary>
-        /// telefono1 is stored as passed, null included, while the remaining strings default to
-        /// string.Empty.
+        /// telefono1 is stored as passed, null included; everything else, Contatto included, is
+        /// seeded by the two-argument form.
         /// </summary>
         public Anagrafica_Contatto(string nome, string cognome, string telefono1)
-        {
-            _cognome = cognome;
-            _nome = nome;
+            : this(nome, cognome)
+        {
             _telefono1 = telefono1;
-            _azienda = string.Empty;
-            _chat1 = string.Empty;
-            _dataNascita = ModelGbConstantValue.GB_MINDATE_WO_HOUR;
-            _email1 = string.Empty;
-            _email2 = string.Empty;
-            _indirizzo1 = string.Empty;
-            _nickname = string.Empty;
-            _note = string.Empty;
-            _qualifica = string.Empty;
-            _relazione = string.Empty;
-            _sitoWeb1 = string.Empty;
-            _telefono2 = string.Empty;
-            _tipologiaContatto = string.Empty;
         }
 
         /// <summary>
@@ -327,23 +316,9 @@
         /// starts at GB_MINDATE_WO_HOUR.
         /// </summary>
         public Anagrafica_Contatto(string nome, string cognome, string telefono1, string email1)
-        {
-            _cognome = cognome;
-            _nome = nome;
+            : this(nome, cognome, telefono1)
+        {
             _email1 = email1;
-            _telefono1 = telefono1;
-            _azienda = string.Empty;
-            _chat1 = string.Empty;
-            _dataNascita = ModelGbConstantValue.GB_MINDATE_WO_HOUR;
-            _email2 = string.Empty;
-            _indirizzo1 = string.Empty;
-            _nickname = string.Empty;
-            _note = string.Empty;
-            _qualifica = string.Empty;
-            _relazione = string.Empty;
-            _sitoWeb1 = string.Empty;
-            _telefono2 = string.Empty;
-            _tipologiaContatto = string.Empty;
         }
 
         /// <summary>
@@ -376,8 +351,8 @@
         }
 
         /// <summary>
-        /// Returns the Contatto value as stored, so the text is whatever was last assigned to that
-        /// property, with no formatting of its own.
+        /// Returns the Contatto value as stored, whether seeded by a constructor or assigned
+        /// later, with no formatting of its own.
         /// </summary>
         public override string ToString()
         {
